Scanning for EnOcean devices on the bridge settings popup gives no visible result. Devices the bridge reports are collected but never reach the list, so there is nothing to pick and add, and nothing shows how long the scan will run. Reported devices should appear while the scan runs and stay listed afterwards, until the next scan, so they can be added. The scan button should show the seconds left. The list should also follow adding, removing and clearing, and the add/remove button should be usable only when the selected device allows it. Raw frames must still wait during a scan.

The scan is half built. The report handler puts each new device into _newmods under a lock and bumps _listneedsUpdating, but the list timer tick does only one thing, which is call HandleRawdata. Nothing there turns the counter into rows on screen. On top of that, SetTeachMode stops tmListUpdate when a scan begins, so the one periodic hook that could show the devices is off exactly when they arrive.

The filter makes the intention plain. While _teachMode is true it lets every EnOcean module through so that newly reported devices can be picked. But a filter only judges what is handed to the list, and the form hands over only the result of EnOceanGetIdTable, in FillForm and after a removal. An unassigned device is presumably not in that table. Whether the list control also picks up modules by itself still has to be checked; the form should not depend on it either way.

There is a second trap behind the first. The add button is disabled for the whole scan, so a device can only be added once the scan has stopped, and at that point the filter accepts only devices whose ZEParentModule is this bridge. If I merely loaded the reported devices during the scan, the next reload after it would drop them before anyone could add them. The filter therefore has to accept devices found by the current or last scan as well.

I keep two lists that only the UI side touches. _members holds the assigned devices as last read from the bridge, and _foundmods holds what the scan reported. ShowDevices builds the rows from both, members first, each device once, and goes through ClearItems and LoadModules, which is what the removal path already does. One routine that rebuilds the list is easier to trust than several places that each patch it.

For the hand-over I reuse the existing counter instead of draining the queue. _newmods also serves to recognise repeats: the handler checks Contains before adding. If the tick emptied it, a device that keeps transmitting would be queued again every half second and force a rebuild each time. So TakeReportedDevices copies _newmods under the same lock, resets _listneedsUpdating, and returns early when the counter is zero. The queue is cleared only when a new scan starts.

Take a bridge with members A and B, and a scan that hears C, then C again, then A. Under the present lines _newmods ends up as C and A, the counter reads 2, and the list still shows whatever it showed before. Under the new lines the next tick copies C and A into _foundmods, sets the counter to 0 and loads A, B, C. A further report of C leaves the counter at 0, so the following tick does not rebuild and the selection survives.

The list timer now keeps running during a scan, and that must not quietly change frame handling. Today stopping the timer is what holds the raw frames back. I move that rule into the tick: in teach mode it takes reported devices and refreshes the countdown, otherwise it calls HandleRawdata as before. Frames arriving during a scan stay in their queue until the first tick after it, as they do now.

A device reported just before the scan ends could miss its tick, because the next tick would already take the frame branch. SetTeachMode(false) therefore takes the reported devices once more, but only if a scan was really running. FillForm also calls SetTeachMode(false) when the form fills, and there the check keeps it from doing anything with the list. Reports that come in outside a scan remain queued and are thrown away when the next one begins.

The scan ends by itself after 240 seconds, and the button says only Stop. I show the remaining seconds behind that word, computed from Environment.TickCount. A wall clock would jump if the system time were corrected, and counting ticks would drift because the timer pauses while it works. The subtraction is unchecked so that the counter wrapping around does no harm. At 61200 ms into a scan, 178800 ms are left and the button reads 179; right at the start it reads 240, and it never goes below 0.

The add button needs attention because a scan can turn up devices held by another bridge. At present SetTeachMode sets btAdd.Enabled to !_teachMode without looking at the selection. With such a device selected, ending the scan would enable a button that btAdd_Click treats as a removal, since ZEParentModule is not null. I turn the selection logic into UpdateAddButton and call it from the selection event, from SetTeachMode and after every rebuild. A visible consequence is that the button is now disabled when nothing is selected, also when the form opens; clicking it then did nothing anyway.

Adding has a gap too. After EnOceanAddId the form waits for later updates, yet Util_onModuleInfoUpdate passes a device belonging to this bridge to RefreshInfo, which is of no use for a device. RefreshEOList is an empty stub that plainly fits here. It compares ZEParentModule with _members and rebuilds only when membership has changed, because updates may be frequent and each rebuild costs the user the selection. btAdd_Click also calls it straight after adding, in case the parent is already set by then. The update event is probably raised on the UI thread, since RefreshInfo already writes to text boxes from it, but that should be confirmed.

Removal currently empties the list and passes the result of a single EnOceanGetIdTable call directly to LoadModules, while FillForm allows four attempts and checks for null. Both now use ReadMembers with the four attempts. If all of them fail after a removal, the form shows the last known members without the removed device instead of handing null to the list. Clear works the same way: it forgets the members, reads the table again and redraws, where today the old rows simply stay. It needs checking on a real bridge that the table read straight after a clear is already empty.

Some limits I accept. A rebuild loses the selection, so a device picked during a scan may have to be picked again when another one turns up; since adding is blocked until the scan stops, little is lost. A found device that is later removed stays listed as a candidate until the next scan, which I think is helpful. The constructor keeps its signature and meaning, so the code that opens this popup for the first chosen module works as before.

Tests should pin down the sequence above: members A and B plus reports C, C, A give three rows and a single rebuild. They should also cover a report arriving between the last tick and the stop, C still being listed and addable after the scan, and C gone once a new scan starts. Frames queued during a scan must be processed after it and not before. Finally, a selected device under another bridge must leave the button disabled when the scan ends, and a null table after a removal must keep the remaining members on screen.

@@ -4,8 +4,9 @@
  * Exit has to run when the dialog closes to detach them and send teach mode off to the bridge. Raw
  * EnOcean frames can come in off the UI thread; they are queued in a locked list and passed to
  * PWCore when the 500 ms list timer ticks. Scan switches teach mode on for at most 240 seconds.
- * While it is on, every EnOcean module is listed and frame handling pauses. Add and Remove act on
- * the first selected device through PWCore calls.
+ * While it is on, frame handling pauses and the list timer moves the devices reported by the bridge
+ * into the list instead; they stay there until the next scan so that they can be added. Add and
+ * Remove act on the first selected device through PWCore calls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
 		/// Devices reported during a scan, each held once, guarded by locking the list itself.
 		/// </summary>
 		private List<PWModule> _newmods = new List<PWModule>();
+		/// <summary>
+		/// Devices assigned to the bridge: its id table as last read, kept up to date by
+		/// RefreshEOList. Used on the UI thread only.
+		/// </summary>
+		private List<PWModule> _members = new List<PWModule>();
+		/// <summary>
+		/// Devices the current or last scan has reported, as copied from _newmods. Used on the UI
+		/// thread only.
+		/// </summary>
+		private List<PWModule> _foundmods = new List<PWModule>();
+		/// <summary>
+		/// Longest duration of a scan.
+		/// </summary>
+		private const int SCAN_SECONDS = 240;
+		/// <summary>
+		/// Environment.TickCount at the start of the scan.
+		/// </summary>
+		private int _scanStarted;
 
 		/// <summary>
 		/// Designer-only constructor: no module is set and no event is subscribed.
@@ -201,9 +220,10 @@
 			if (mod == null || !mod.IsEnOcean)
 				return false;
 
-			// While scanning, every EnOcean module is shown so newly reported devices can be
-			// picked; otherwise only those assigned to this bridge.
-			return mod.ZEParentModule == _module || _teachMode;
+			// While scanning, every EnOcean module is accepted. Otherwise only those assigned to
+			// this bridge and those the last scan found, because a found device can only be added
+			// after the scan has stopped.
+			return mod.ZEParentModule == _module || _teachMode || _foundmods.Contains(mod);
 		}
 
 		/// <summary>
@@ -221,7 +241,8 @@
 				if (!_newmods.Contains(enmod))
 				{
 					_newmods.Add(enmod);
-					// Raised once for each device that is newly queued.
+					// Raised once for each device that is newly queued; TakeReportedDevices
+					// resets it when it has copied the queue.
 					_listneedsUpdating++;
 				}
 			}
@@ -234,7 +255,16 @@
 			// Stopping before the work keeps a slow batch from overlapping the next tick; the
 			// timer restarts afterwards at 500 ms.
 			tmListUpdate.Stop();
-			HandleRawdata();
+			if (_teachMode)
+			{
+				// Raw frames stay queued until the scan is over.
+				TakeReportedDevices();
+				ShowScanTime();
+			}
+			else
+			{
+				HandleRawdata();
+			}
 
 			tmListUpdate.Start();
 		}
@@ -242,17 +272,11 @@
 
 		private void Util_onModuleInfoUpdate(PWModule mod)
 		{
+			// Any other module may just have been assigned to this bridge or taken from it.
 			if (mod != _module)
-			{
-				// Updates for a device assigned to this bridge reach RefreshInfo, which ignores
-				// every module but the bridge itself.
-				if (mod.ZEParentModule == _module)
-					RefreshInfo(mod);
-			}
+				RefreshEOList(mod);
 			else
-			{
 				RefreshInfo(mod);
-			}
 		}
 
 		/// <summary>
@@ -272,18 +296,10 @@
 			base.FillForm();
 			SetTeachMode(false);
 			RefreshInfo(_module);
-			IList<PWModule> mods = null;
-			// Up to four attempts; a null result on every attempt leaves the member list as it
-			// was, and the command table request and timer below still run.
-			for (int retry = 0; retry < 4 && mods == null; retry++)
-			{
-				mods = PWCore.EnOceanGetIdTable( _module);
-			}
-
-			if (mods != null)
-			{
-				lvMembers.LoadModules(mods);
-			}
+			// If the table cannot be read the list stays as it was, and the command table request
+			// and timer below still run.
+			if (ReadMembers())
+				ShowDevices();
 			
 			// The command table is only requested; no result is used here.
 			PWCore.EnOceanGetCommandTable(_module);
@@ -316,9 +332,110 @@
 			tbFirmware.Text = (mod.IsZed || mod.IsEnOcean) ? "" : mod.FirmwareDate;
 		}
 
+		/// <summary>
+		/// Brings the list in line with the parent of mod. The list is rebuilt only if mod has
+		/// joined or left this bridge, because a rebuild loses the selection.
+		/// </summary>
 		private void RefreshEOList(PWModule mod)
 		{
-
+			bool assigned = mod.ZEParentModule == _module;
+			if (assigned != _members.Contains(mod))
+			{
+				if (assigned)
+					_members.Add(mod);
+				else
+					_members.Remove(mod);
+				ShowDevices();
+			}
+			else if (assigned || _foundmods.Contains(mod))
+			{
+				// A listed device may have changed its parent, which decides the button title.
+				UpdateAddButton();
+			}
+		}
+
+		/// <summary>
+		/// Reads the id table of the bridge into _members, with up to four attempts. Returns false
+		/// and leaves _members alone if every attempt gives null.
+		/// </summary>
+		private bool ReadMembers()
+		{
+			IList<PWModule> mods = null;
+			for (int retry = 0; retry < 4 && mods == null; retry++)
+			{
+				mods = PWCore.EnOceanGetIdTable(_module);
+			}
+
+			if (mods == null)
+				return false;
+
+			_members = new List<PWModule>(mods);
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the assigned devices followed by the found ones, each device
+		/// once. The selection is lost, so the Add button is updated as well.
+		/// </summary>
+		private void ShowDevices()
+		{
+			IList<PWModule> shown = new List<PWModule>(_members);
+			foreach (PWModule mod in _foundmods)
+			{
+				if (!shown.Contains(mod))
+					shown.Add(mod);
+			}
+
+			lvMembers.ClearItems();
+			lvMembers.LoadModules(shown);
+			UpdateAddButton();
+		}
+
+		/// <summary>
+		/// Shows the devices reported since the last call; without new ones the list is not
+		/// touched. _newmods keeps its content so that repeated reports are still recognised.
+		/// </summary>
+		private void TakeReportedDevices()
+		{
+			lock (_newmods)
+			{
+				if (_listneedsUpdating == 0)
+					return;
+				_foundmods = new List<PWModule>(_newmods);
+				_listneedsUpdating = 0;
+			}
+			ShowDevices();
+		}
+
+		/// <summary>
+		/// Drops the result of the previous scan, and reports that came in since, before a new
+		/// scan starts.
+		/// </summary>
+		private void ForgetReportedDevices()
+		{
+			lock (_newmods)
+			{
+				_newmods.Clear();
+				_listneedsUpdating = 0;
+			}
+
+			if (_foundmods.Count > 0)
+			{
+				_foundmods.Clear();
+				ShowDevices();
+			}
+		}
+
+		/// <summary>
+		/// Shows the seconds left on the scan button, rounded up.
+		/// </summary>
+		private void ShowScanTime()
+		{
+			// TickCount wraps around; the unchecked difference is right all the same.
+			int left = 1000 * SCAN_SECONDS - unchecked(Environment.TickCount - _scanStarted);
+			if (left < 0)
+				left = 0;
+			btScan.Title = _T("{Stop}") + " (" + ((left + 999) / 1000) + ")";
 		}
 
 		private bool _teachMode;
@@ -329,26 +446,33 @@
 		/// </summary>
 		private void SetTeachMode(bool enable)
 		{
+			bool wasScanning = _teachMode;
+			// Done before the bridge is told, so that no report of the new scan is dropped.
+			if (enable && !wasScanning)
+				ForgetReportedDevices();
+
 			_teachMode = enable;
 			PWCore.EnOceanSetTeachMode(_module, _teachMode);
 			if (_teachMode)
 			{
-				btScan.Title = _T("{Stop}");
-				// Scanning ends by itself after 240 seconds (1000 ms × 240), when the tick below
-				// switches teach mode off.
-				tmTeachMode.Interval = 1000 * 240;
+				// Scanning ends by itself after SCAN_SECONDS, when the tick below switches teach
+				// mode off.
+				tmTeachMode.Interval = 1000 * SCAN_SECONDS;
 				tmTeachMode.Start();
-				// Queued raw frames are not processed while teach mode is on; they stay in the
-				// list until the list timer restarts.
-				tmListUpdate.Stop();
+				_scanStarted = Environment.TickCount;
+				ShowScanTime();
 			}
 			else
 			{
 				tmTeachMode.Stop();
-				tmListUpdate.Start();
 				btScan.Title = _T("{Scan}");
-			}
-			btAdd.Enabled = !_teachMode;
+				// Devices reported since the last list timer tick would be missed otherwise.
+				if (wasScanning)
+					TakeReportedDevices();
+			}
+			// The list timer runs in both modes; its tick decides what to do.
+			tmListUpdate.Start();
+			UpdateAddButton();
 		}
 
 		private void btScan_Click(object sender, EventArgs e)
@@ -371,12 +495,18 @@
 
 		}
 
-		/// <summary>
-		/// Examples: a device whose ZEParentModule is this bridge gets Remove, enabled unless
-		/// scanning; a device with no parent gets Add; a device under another bridge disables the
-		/// button.
-		/// </summary>
 		private void lvMembers_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateAddButton();
+		}
+
+		/// <summary>
+		/// Sets title and state of the button from the selection. Examples: a device whose
+		/// ZEParentModule is this bridge gets Remove, enabled unless scanning; a device with no
+		/// parent gets Add, also enabled unless scanning; a device under another bridge, or no
+		/// selection at all, disables the button.
+		/// </summary>
+		private void UpdateAddButton()
 		{
 			List<PWModule> mods = lvMembers.GetSelectedModules();
 			if (mods.Count == 0)
@@ -407,28 +537,33 @@
 			if (mods.Count == 0)
 				return;
 			PWModule mod = mods[0];
-			// Removal reloads the whole list from the bridge; adding waits for later updates to
-			// change the list.
 			if (mod.ZEParentModule != null)
 			{
 				PWCore.EnOceanRemoveId(_module, mod);
-				lvMembers.ClearItems();
-				// Unlike FillForm, the table is fetched in a single attempt with no retry.
-				lvMembers.LoadModules(PWCore.EnOceanGetIdTable(_module));
+				// If the table cannot be read again, the other known members stay listed.
+				_members.Remove(mod);
+				ReadMembers();
+				ShowDevices();
 			}
 			else
 			{
 				PWCore.EnOceanAddId(_module, mod);
+				// Changes the list at once if the parent is already set; otherwise the next info
+				// update of the device does it.
+				RefreshEOList(mod);
 			}
 			
 		}
 		#endregion
 		private void btClearAll_Click(object sender, EventArgs e)
 		{
-			// Both the device table and the command table of the bridge are cleared; the shown
-			// list is not reloaded here.
+			// Both the device table and the command table of the bridge are cleared, then the
+			// list is loaded again. Devices found by the last scan stay listed.
 			PWCore.EnOceanClearIds(_module);
 			PWCore.EnOceanClearCmds(_module);
+			_members.Clear();
+			ReadMembers();
+			ShowDevices();
 		}
 
 		/// <summary>
@@ -787,8 +922,8 @@
 
 		}
 		/// <summary>
-		/// Shows assigned devices, or every EnOcean module while scanning, as chosen by
-		/// lvMembers_OnFilterObject.
+		/// Shows the assigned devices and those found by the current or last scan. ShowDevices
+		/// fills it and lvMembers_OnFilterObject has the last word on each device.
 		/// </summary>
 		private Valnelix.UI.Special.PWObjectListView lvMembers;
 		protected System.Windows.Forms.Label lbMeasuredValue;
@@ -802,7 +937,8 @@
 		private Valnelix.UI.Controls.PWPanel pnEnOceanList;
 		protected Valnelix.UI.Controls.PWTextButton btAdd;
 		/// <summary>
-		/// Its 500 ms ticks drain the raw-frame queue. It is stopped while teach mode is on.
+		/// Its 500 ms ticks drain the raw-frame queue. While teach mode is on they show newly
+		/// reported devices and the time left instead.
 		/// </summary>
 		private System.Windows.Forms.Timer tmListUpdate;
 		protected Valnelix.UI.Controls.PWTextButton btClearAll;
